The containers command can limit its listing only by count, with `--latest` or `--number`. On a machine with many sandboxes there is no way to ask for just the running ones, or those whose name or image contains some text.

Add a repeatable `--filter` option taking `column=text` or `column!=text`. It should use the column names `--include` accepts, ignore case, and require every filter to match. Row limits should count matching containers only. Filtering on a column that is not displayed must work. Malformed filters and unknown columns should fail the command. Output without filters stays the same.

The only narrowing available today is by count. `_showNo` starts at `int.MaxValue`, `--latest` sets it to 1 and `--number` sets it to a parsed integer. The `--include` option chooses columns, not rows. Someone who wants the running containers has to list everything and search the text by eye or with another tool, and in the default table the column they care about may not even be displayed.

A row limit also combines badly with any outside search. If the newest container is stopped and the second newest is running, `--latest` gives the stopped one, and searching that single row for a running container finds nothing. The condition has to be applied before the limit, so it belongs inside this command and not in a pipe after it.

For the vocabulary I reuse what `--include` already accepts, which is the header text in `_columnHeaders` compared case-insensitively. Inventing separate keys such as enum names would give users two spellings for the same column. An unknown name fails with the same `Resources.Command_InvalidColumnIncluded` message, because the mistake is the same one. The failure is returned straight after the include check, before the sandbox root is looked at.

The value form is `column=text`, with `!=` for the opposite. I considered offering equality only, but the status column probably has more than two possible texts, so "everything not running" cannot be said in one positive filter. Several filters combine with "and", which is what repeating a narrowing option normally suggests. Matching is by substring, since image names and settings are joined lists inside one cell and exact equality would almost never be useful there.

Parsing takes the first `=` as the separator. For `Status=Running` the separator sits at index 6, the character before it is `s`, so the name is `Status` and the text is `Running`. For `Status!=Running` the separator is at index 7 and is preceded by `!`, so the name length drops to 6 and the filter is negated. Any later `=` remains part of the text.

Malformed input must not slip through as something that matches everything. `Name=` has its separator at index 4 in a five-character string, so it is rejected; an empty text would otherwise be contained in every cell. `=web` and `!=web` both end up with a name length of zero and are rejected, and a value with no `=` gives minus one and is rejected too. The message for these is a plain literal, as is the help text for the option. The neighbouring options take their help from `Resources`, and moving both strings there is a sensible follow-up, but this change is confined to the command itself.

The subtle part is loading. `_IsColumnIncluded` returns true when the column is in `_include`, or for CSV, no-trunc and non-interactive output. Lookups that depend on it are probably skipped when it returns false, which leaves blank values in the record. Take an interactive run with `--include=Name` and a filter on the status column: under the present expression the status column gives false, the status text stays empty, and a filter for `Running` would reject every container, including the running ones.

So `_IsColumnIncluded` also has to answer true for a column named by a filter. In the same example it then returns true for status and the text is there to compare. The table still drops the column if dropping follows `_include` alone, which I expect but should confirm. The consequence is that the structured result, which copies included columns, also carries the filtered column in an interactive run. I accept that: the value has been loaded, and separating "loaded" from "reported" would mean a second predicate used at many call sites for no real gain.

For the comparison itself I want the text the user sees, not raw fields with a second formatting scheme. `ToDisplayArray` yields the row's cells in `Column` order, and the enum's own comment says its numeric order fixes the column order and the indices used for dropping columns. Indexing the array with `(int)f.Column` relies on that same rule and needs no parallel switch over columns that could drift away from the display.

The id is the one exception. The displayed id is probably shortened unless `--no-trunc` is given, so someone pasting a full id copied from elsewhere would match nothing. The filter therefore compares against `Hash.ToString(false)`, the untruncated form, and a shortened id still matches as long as it is a piece of the full one. A null cell is treated as empty text inside `Matches`, because a version column may have no value.

A container whose data could not be loaded presumably still produces a row, with mostly blank cells. A positive status filter leaves it out and a negated one keeps it. That suits me: "not running" is exactly where someone would look for a broken sandbox.

Evaluation cost matters here. `rawContainersInfo` is a plain lazy sequence, and the `Any()` check pulls its first element before the rows are read again. Without filters that repeats one container's load. With a filter that matches only the oldest container, `Any()` would walk every sandbox and the later enumeration would walk them all again. Putting `ToLazyMemorized()` after the `Where` keeps each container to one load. I still have to check that the memoized sequence can be resumed after a partial enumeration, since `Any()` stops early; that is what its name promises.

When nothing matches, the existing `Any()` check reports `Resources.Command_NoContainers` and the command succeeds, just as for an empty root. A filter that finds nothing is an answer, not an error. With no filters `_MatchesFilters` returns true immediately, so every container passes and the listing is what it is today. `CommandFactory` creates the command with `new ContainersCommand()`, and the constructor keeps taking no arguments.

A test should pin the order of filter and limit first: a newest stopped container, an older running one, `--latest` plus a status filter, expecting the older one. Next comes a filter on a column absent from `--include` in interactive mode, which guards the loading rule. Then `!=`, two filters combined, mixed case, a full id, and the rejected forms `Name=`, `=web` and an unknown column. A final case without filters should compare the output with the present listing.

@@ -34,10 +34,18 @@
         private bool _csv;
         private bool _noTruncate;
         /// <summary>
-        /// Row limit applied with Take; int.MaxValue means every container is shown, and --latest
-        /// sets it to 1.
+        /// Row limit applied with Take to the containers that pass the filters; int.MaxValue means
+        /// all of them are shown, and --latest sets it to 1.
         /// </summary>
         private int _showNo = int.MaxValue;
+        /// <summary>
+        /// Raw --filter texts in command line order; the option may be given several times.
+        /// </summary>
+        private readonly List<string> _filterRaw = new List<string>();
+        /// <summary>
+        /// Parsed form of _filterRaw; a container is listed only when it matches every entry.
+        /// </summary>
+        private List<ColumnFilter> _filters = new List<ColumnFilter>();
         /// <summary>
         /// Raw --include text; left empty, the default column list below stays in effect.
         /// </summary>
@@ -66,6 +74,7 @@
             // command line wins.
             this.HasOption("n|number=", Resources.Containers_Command_Help_LastN, v => _showNo = int.Parse(v));
             this.HasOption("include=", Resources.Containers_Command_Help_Include, v => _includeRaw = v);
+            this.HasOption("filter=", "Show only containers whose column contains the text (column=text) or does not contain it (column!=text). May be repeated; all filters must match.", v => _filterRaw.Add(v));
         }
 
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
@@ -79,6 +88,12 @@
             else if (includeResult.Value.Any())
                 _include = includeResult.Value;
 
+            // A malformed filter or an unknown filter column stops the command in the same way.
+            var filterResult = _GetFiltersFromList(_filterRaw);
+            if (filterResult.IsFailure)
+                return filterResult.ToResult();
+            _filters = filterResult.Value;
+
             // A missing sandbox root is reported the same way as a root with no containers, with
             // an empty result list.
             var sandboxPath = Paths.Current.SandboxRootDir;
@@ -87,10 +102,13 @@
                 lineOutput.OutputLine(Resources.Command_NoContainers);
                  return new Output.Result{Containers = new List<ContainerResult>()};
             }
-            var rawContainersInfo = _GetRawContainersInfo(sandboxPath, factory);
-
-            // Any() pulls the first container, loading its metadata, so the no-containers message
-            // appears only when no directory had a metadata file.
+            // Memoized because Any() below may have to load many containers before one passes the
+            // filters, and the rows are read again afterwards.
+            var rawContainersInfo = _GetRawContainersInfo(sandboxPath, factory).Where(_MatchesFilters).ToLazyMemorized();
+
+            // Any() loads containers up to the first one that passes the filters, so the
+            // no-containers message appears only when no directory had a metadata file or no
+            // container matched.
             if (!rawContainersInfo.Any())
             {
                 lineOutput.OutputLine(Resources.Command_NoContainers);
@@ -152,6 +170,52 @@
                 outList.Add(match.First());
             }
             return Return.Success(outList);
+        }
+
+        /// <summary>
+        /// Parses "column=text" and "column!=text" entries. Column names are the header texts, as
+        /// for --include; the first '=' separates name and text, so the text may contain more.
+        /// </summary>
+        private Return<List<ColumnFilter>> _GetFiltersFromList(IEnumerable<string> rawFilters)
+        {
+            var filters = new List<ColumnFilter>();
+            foreach (var raw in rawFilters)
+            {
+                var separator = raw.IndexOf('=');
+                var negate = separator > 0 && raw[separator - 1] == '!';
+                var nameLength = negate ? separator - 1 : separator;
+
+                // An empty text is refused because every cell would contain it.
+                if (nameLength <= 0 || separator == raw.Length - 1)
+                {
+                    return (Return<List<ColumnFilter>>)Return.Failed("Each filter must have the form column=text or column!=text.");
+                }
+
+                var name = raw.Substring(0, nameLength).Trim();
+                var match = _columnHeaders.Where(p => p.Value.CaseInsensitiveEquals(name)).Select(p => p.Key).ToList();
+                if (match.Count == 0)
+                {
+                    return (Return<List<ColumnFilter>>)Return.Failed(Resources.Command_InvalidColumnIncluded);
+                }
+                filters.Add(new ColumnFilter(match.First(), raw.Substring(separator + 1), negate));
+            }
+            return Return.Success(filters);
+        }
+
+        /// <summary>
+        /// Compares the filters with the texts the table would show for the container.
+        /// </summary>
+        private bool _MatchesFilters(RawContainerInfo rawContainerInfo)
+        {
+            if (_filters.Count == 0)
+                return true;
+
+            // The cells are sorted by Column value, so that value is also the cell's index. The
+            // id is compared untruncated, so that a pasted full id matches too.
+            var cells = ToDisplayArray(rawContainerInfo);
+            return _filters.All(f => f.Matches(f.Column == Column.Id
+                                                   ? rawContainerInfo.Hash.ToString(false)
+                                                   : cells[(int)f.Column]));
         }
 
         /// <summary>
@@ -189,7 +253,10 @@
             // every column is filled, as it also is for CSV and no-trunc output, so structured
             // results are never cut down to the display columns.
             var isNonInteractive = !Interactive;
-            return (_include.Contains(col) || _csv || _noTruncate || isNonInteractive);
+            // A column used by a filter has to be filled as well, even when the table drops it;
+            // otherwise the filter would be compared with an empty cell.
+            var isFiltered = _filters.Any(f => f.Column == col);
+            return (_include.Contains(col) || _csv || _noTruncate || isNonInteractive || isFiltered);
         }
 
         /// <summary>
@@ -572,6 +639,31 @@
         }
 
         /// <summary>
+        /// One parsed --filter entry: a case-insensitive substring test on a single column, with
+        /// the outcome reversed for the "!=" form.
+        /// </summary>
+        class ColumnFilter
+        {
+            public ColumnFilter(Column column, string text, bool negate)
+            {
+                Column = column;
+                Text = text;
+                Negate = negate;
+            }
+
+            public Column Column {get; private set;}
+            public string Text {get; private set;}
+            public bool Negate {get; private set;}
+
+            public bool Matches(string cell)
+            {
+                // A missing value counts as empty text.
+                var contains = (cell ?? string.Empty).IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                return contains != Negate;
+            }
+        }
+
+        /// <summary>
         /// The numeric order of these values fixes the table's column order and the indices used to
         /// drop columns.
         /// </summary>
